checkVat only copes with a VAT number that is already split from its country and free of punctuation. Numbers are usually recorded as they appear on invoices, such as "PT 123.456.789", and those reach VIES with the prefix, spaces and dots still inside. Spaces, dots, hyphens and slashes should be ignored, and a leading country code that repeats the given country should be accepted. The country may be left empty when the number carries it, and Greece should work as "GR" as well as "EL". Numbers already given bare must reach the service as they do today, including French ones that begin with letters.

The preparation checkVat does today is thin. Both arguments go through ToUpper and Trim, land in retCountry and retVatNumber, and are handed by ref to the service. Trim only touches the two ends of a string, so anything inside the number survives, and nothing compares the start of the number with the country beside it.

Take country "pt" and number "PT 123.456.789". Under the present lines retCountry becomes "PT" and retVatNumber stays "PT 123.456.789", with the prefix, one space and two dots. VIES expects the national number alone, so it will probably answer that the number is not valid or refuse the request. Either way the caller gets a misleading result for a number that may be perfectly good.

The fix belongs inside checkVat, because that is where the input is already normalised and because every caller benefits without changing anything. A second method for full numbers would be the obvious alternative, but the region name says checkVat implements a COM-facing interface, and a new member would probably have to be published there before clients could reach it. Keeping the signature and widening what it accepts avoids that question altogether.

I do it in three small steps. First the country code is translated to the one VIES uses, then separators are dropped from the number, then a leading country code is split off. The order matters: once separators are gone, "PT 123", "PT-123" and "PT123" all look the same to the prefix check, so it needs only one form. With the example above the number becomes "PT123456789" after the second step and "123456789" after the third, with "PT" as the country.

For separators I prefer a short list of what to drop over a rule that keeps only letters and digits. Some older Irish numbers contain "+" or "*", and a letters-and-digits rule would silently damage them. White space of any kind goes, which also covers the non-breaking space that tends to arrive with text pasted from documents, along with dot, hyphen and slash. Everything else passes through, so a genuinely wrong character is still the service's to judge.

The prefix is removed only when it agrees with the given country. If the caller says "PT" and the number starts with "ES", I leave both as they are, because that is a contradiction in the data and guessing which half is right could confirm the wrong company. The number also has to be longer than two characters, so a bare "PT" is never reduced to nothing.

When the country is empty after trimming, the prefix is the only source for it. Today "" with "PT123456789" sends an empty country code, which cannot identify a member state. With the new lines retCountry becomes "PT" and retVatNumber becomes "123456789". I require two letters from A to Z before reading a prefix, so an Austrian number such as "U12345678" given without a country is left alone: its second character is a digit, and "U1" is no country.

France needs its own care. A French national number has 11 characters, and its first two may be letters, so with country "FR" the value "FR123456789" can be a complete bare number whose key happens to be "FR". Stripping it would break something that is passed correctly today. With its country prefix a French number has 13 characters, so the length settles it: under country "FR", an 11-character number is kept whole, while "FRAB123456789" becomes "AB123456789". If the country is empty there is no such doubt to protect, and the first two letters are read as the country.

Greece is the one place where the code people store and the code VIES expects differ: ISO says "GR", VIES says "EL". I translate the country argument and the prefix with the same helper, so "GR" with "GR123456789", "EL" with "GR123456789" and an empty country with "EL123456789" all arrive as "EL" and "123456789". A table of country codes would be overkill for a single exception, and it would need upkeep whenever membership changes.

Failure behaviour on null stays as the comment describes it. Both ToUpper calls remain in checkVat itself, in the same order, so a null argument still throws there. The helpers only ever receive real strings, and the call to the service keeps its shape, with both values still open to replacement through ref.

What the Country and VatNumber properties report does shift slightly, since they read the same two fields. They already return what the service puts back, but if the call throws they would probably hold the values that were sent, and those are now the cleaned ones. That deserves a comment on each property, and the description at the top of the source should mention the wider input as well, since it is where a reader learns what checkVat normalises.

A test should pin the pairs that go to the service. Worth covering are "pt" with "PT 123.456.789", an empty country with "PT123456789", "GR" with "GR123456789", "PT" with an "ES" number left intact, "FR" with both the 11- and 13-character forms, an Irish number containing "+", and the already clean " pt " with " 123 ", which must still give "PT" and "123". Since checkVat calls the live service, the practical way is probably to point the proxy at a local stub and read what it receives.

@@ -1,6 +1,7 @@
 /*
  * Looks up a VAT number for COM clients through the VIES.checkVatService proxy. checkVat
- * normalises the country and number, then calls the service. It stores the returned country,
+ * normalises the country and number, then calls the service. The number may contain separators
+ * and start with its country code, and the country may then be empty. It stores the returned country,
  * number, name and address in fields read by the four properties, so those properties describe
  * only the latest call. An empty interface is published as the COM event source. Dispose releases
  * the proxy.
@@ -40,9 +41,35 @@
         /// </summary>
         private VIES.checkVatService checkvat;
 
+        /// <summary>
+        /// Length of the country code that may stand in front of a VAT number.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
+        /// Punctuation dropped from a VAT number, besides white space. "+" and "*" are left out
+        /// on purpose, because some Irish numbers contain them.
+        /// </summary>
+        private const string Separators = ".-/";
+
+        /// <summary>
+        /// Greece is "EL" in VIES, while its ISO code is "GR".
+        /// </summary>
+        private const string GreeceVies = "EL";
+        private const string GreeceIso = "GR";
+
+        /// <summary>
+        /// A French number without prefix has 11 characters and may itself start with "FR".
+        /// </summary>
+        private const string France = "FR";
+        private const int FrenchNumberLength = 11;
+
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Country code of the latest call, in the form VIES uses ("EL" for Greece).
+        /// </summary>
         public string Country
         {
             get
@@ -51,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// VAT number of the latest call, without separators or country prefix.
+        /// </summary>
         public string VatNumber
         {
             get
@@ -87,14 +117,20 @@
 
         #region IGetVATInformation implementation
 
+        /// <summary>
+        /// Checks a VAT number. The number may be written as on an invoice, "PT 123.456.789".
+        /// iCountry may be empty when the number starts with its country code.
+        /// </summary>
         public bool checkVat(string iCountry, string iVatNumber)
         {
             bool retVal = false; ;
 
-            // Inputs are upper-cased and trimmed, so " pt 123 " becomes "PT" and "123". A null
-            // argument throws. The ref arguments let the service replace both values.
-            retCountry = iCountry.ToUpper().Trim();
-            retVatNumber = iVatNumber.ToUpper().Trim();
+            // Inputs are upper-cased and cleaned, so "pt" and "PT 123.456" become "PT" and
+            // "123456". A null argument throws. The ref arguments let the service replace both
+            // values.
+            retCountry = toViesCountry(iCountry.ToUpper().Trim());
+            retVatNumber = removeSeparators(iVatNumber.ToUpper());
+            splitCountryPrefix();
             retAddress = "";
             retVatName = "";
 
@@ -107,6 +143,43 @@
             return retVal;
         }
         #endregion
+        #endregion
+
+        #region Input normalisation
+
+        private static string toViesCountry(string country)
+        {
+            return country == GreeceIso ? GreeceVies : country;
+        }
+
+        private static string removeSeparators(string vatNumber)
+        {
+            return new string(vatNumber
+                .Where(c => !char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Takes the country code off the front of retVatNumber when it repeats retCountry, or
+        /// moves it to retCountry when that is empty. Any other number is left as it is.
+        /// </summary>
+        private void splitCountryPrefix()
+        {
+            if (retVatNumber.Length <= CountryCodeLength
+                || !retVatNumber.Take(CountryCodeLength).All(c => c >= 'A' && c <= 'Z'))
+                return;
+
+            string prefix = toViesCountry(retVatNumber.Substring(0, CountryCodeLength));
+
+            if (retCountry.Length == 0)
+                retCountry = prefix;
+            else if (prefix != retCountry
+                || (retCountry == France && retVatNumber.Length == FrenchNumberLength))
+                return;
+
+            retVatNumber = retVatNumber.Substring(CountryCodeLength);
+        }
+
         #endregion
 
         #region IDisposable Members
